Every drop object has the same three protection mask looks, taken from one fixed set of sprites. Any layer count above three looks like three, so a hit that takes an object from four layers to three leaves its mask unchanged. Designers should be able to choose, per object in the inspector, how many mask looks it has and which named sprite set they come from. Counts beyond the last look keep showing the last one, and a number below one is treated as one. Objects that nobody configures must look and behave exactly as they do today.

The mask shown over a protected object is chosen by a ladder of comparisons on mProtectLayer. Above 2 it sets mask_layer_3, above 1 it sets mask_layer_2, and above 0 it sets mask_layer_1. The number of looks and their names are both baked into that ladder, so an object cannot have a fourth look or use different art without a code change.

The ladder stands three times: in SetInfo, in the branch of ReduceProtectLayer where layers remain, and in the protectLayer setter. The three copies agree today, but an option has to reach all of them. If only SetInfo honoured it, an object would start with the right mask and fall back to the fixed names on its first hit.

The visible weakness starts at four layers. SetInfo with a layer count of 4 stores 4 and picks mask_layer_3, because 4 is above 2. ReduceProtectLayer(1) then stores 3, which is also above 2, and sets mask_layer_3 again. The method returns true and a layer really is gone, yet the mask is the same as before. GH_DropTile does call ReduceProtectLayer(1) on nearby tiles' objects, so losing one layer at a time is the ordinary case.

I want two public fields on the component, in keeping with how this class already exposes its sprites and effects to the inspector. One is the number of mask sprites, 3 by default. The other is the part of the sprite name before the number, mask_layer_ by default. Together they describe a numbered set, which is the convention the present names already follow.

Adding a fourth and fifth rung to the ladder would be shorter to think about, but it would demand new art from every object at once and move the ceiling without removing it. Tinting the third mask for higher counts would need no art, but SetInfo resets the mask colour to white only when resetColor is true, so a tint would get tangled with colours that callers ask to keep. A count and a name prefix avoid both problems.

An array of sprite names would also work and would allow arbitrary names. It has more ways to go wrong in the inspector, such as empty entries or a list left at length zero, and it would repeat a numbering that the names already carry. A prefix and a count are enough for what designers need here.

The selection itself becomes one small calculation: the lower of the layer count and the number of sprites, appended to the prefix. With the defaults, 1 gives mask_layer_1, 2 gives mask_layer_2, and 3 or 7 gives mask_layer_3, which is what the ladder gives for the same values. With the number set to 5, a count of 4 gives mask_layer_4, and one hit later mask_layer_3, so the lost layer shows. With the number set to 2, a count of 3 shows mask_layer_2.

A number of zero or less in the inspector makes no sense for an object that is protected, and using it directly would ask for a sprite such as mask_layer_0. I raise it to 1 at the point of use, so such an object still shows its first mask. Doing this in the calculation and not once at startup means a value changed while the game runs is covered too.

I keep the choice of sprite separate from showing and hiding the mask object. SetInfo and the setter both activate the mask for a positive count, and otherwise store 0 and deactivate it, so they can share one method for that. ReduceProtectLayer does not activate the mask when layers remain; it only changes the sprite. Routing it through the shared method would add an activation that does not happen today, so it calls the sprite choice alone.

The treatment of negative counts has to survive as it is. SetInfo tests the stored count before taking its argument, so a negative stored value leaves count and mask alone. The setter tests the new value after storing it, so a negative value is kept and the mask is untouched. Those two conditions are different on purpose or at least by effect, and I leave each where it stands, outside the shared method.

ReduceProtectLayer also keeps its early results. Zero layers still returns false, and a reduction that reaches zero or below still hides the mask, stores 0 and returns true. For example, 3 minus 5 takes that path and never consults the new settings. GH_DropTile uses the returned value in a condition, so the method's signature and results must not shift.

Objects that already exist should not need touching. Unity keeps a field's initial value when the saved component has no entry for it, so prefabs without these settings get 3 and mask_layer_. Anyone who raises the number or changes the prefix must have matching sprites in the collection the mask uses; what happens with a missing name depends on the sprite library and still has to be checked. Changing a field during play takes effect the next time the mask sprite is set, which is acceptable for an inspector setting.

A few comments would become false and have to move with the behaviour. The one on mProtectLayer speaks of sprites 1, 2 or 3, and the ones on SetInfo and ReduceProtectLayer name mask_layer_2 outright, which would hold only for the default prefix and enough sprites. The remark that the setter follows the same mask rules as SetInfo stays correct, since both go through the same method.

A test should pin the default first: counts 1, 2, 3 and 4 through both SetInfo and the setter give the first, second, third and third sprite. Then, with the number at 5, starting from 4 and reducing by 1 should move the sprite from the fourth to the third. A different prefix should appear in the name on all three paths, and a number of 0 should give the first sprite. Finally, a negative value through the setter should leave the mask as it was, and a count of 0 should hide it.

@@ -30,8 +30,9 @@
 	public emDropObjecType mType;
 
 	/// <summary>
-	/// Protection layers left; mask sprite 1, 2 or 3 is chosen from it, and any value above 3 shows
-	/// the third. While it is above zero, FixedUpdate skips the idle face timer.
+	/// Protection layers left; the mask sprite with the same number is chosen from it, and any value
+	/// above mMaskSpriteCount shows the last one. While it is above zero, FixedUpdate skips the idle
+	/// face timer.
 	/// </summary>
 	protected int mProtectLayer;
 
@@ -49,6 +50,18 @@
 	public tk2dSprite mHoverMark;
 
 	/// <summary>
+	/// How many protection mask sprites this object has, numbered from 1. Layer counts above it
+	/// show the last sprite; a value below 1 is treated as 1.
+	/// </summary>
+	public int mMaskSpriteCount = 3;
+
+	/// <summary>
+	/// Mask sprite name without its number; the default gives mask_layer_1, mask_layer_2 and so
+	/// on. Every number up to mMaskSpriteCount must exist in the mask's sprite collection.
+	/// </summary>
+	public string mMaskSpritePrefix = "mask_layer_";
+
+	/// <summary>
 	/// When true, OnTargetWithNoEffect ends the landing by calling EatedHide, which clears it
 	/// again.
 	/// </summary>
@@ -569,32 +582,11 @@
 
 		// Tests the stored count, not the argument, so a negative stored value leaves layer and
 		// mask as they are. Otherwise an argument of 0 or less stores 0 and hides the mask, and an
-		// argument of 2 shows mask_layer_2.
+		// argument of 2 shows the second mask sprite, or the last one if the object has fewer.
 		if(mProtectLayer >= 0)
 		{
 			mProtectLayer = protectLayer;
-			if(mProtectLayer > 0)
-			{
-				mProtectLayerAnimator.gameObject.SetActive(true);
-				
-				if(mProtectLayer > 2)
-				{
-					mProtectLayerAnimator.SetSprite("mask_layer_3");
-				}
-				else if(mProtectLayer > 1)
-				{
-					mProtectLayerAnimator.SetSprite("mask_layer_2");
-				}
-				else if(mProtectLayer > 0)
-				{
-					mProtectLayerAnimator.SetSprite("mask_layer_1");
-				}
-			}
-			else
-			{
-				mProtectLayer = 0;
-				mProtectLayerAnimator.gameObject.SetActive(false);
-			}
+			RefreshProtectMask();
 		}
 		
 		// Only skill objects placed on a tile get an active collider.
@@ -673,8 +665,8 @@
 	
 	/// <summary>
 	/// Returns false only when no layer is left. Otherwise it removes val layers and returns true;
-	/// for example 3 minus 1 leaves 2 and shows mask_layer_2, while 3 minus 5 goes to 0 and hides
-	/// the mask.
+	/// for example 3 minus 1 leaves 2 and shows the second mask sprite, or the last one if the
+	/// object has fewer, while 3 minus 5 goes to 0 and hides the mask.
 	/// </summary>
 	public bool ReduceProtectLayer(int val)
 	{
@@ -692,19 +684,7 @@
 		else
 		{
 			mProtectLayer -= val;
-			
-			if(mProtectLayer > 2)
-			{
-				mProtectLayerAnimator.SetSprite("mask_layer_3");
-			}
-			else if(mProtectLayer > 1)
-			{
-				mProtectLayerAnimator.SetSprite("mask_layer_2");
-			}
-			else if(mProtectLayer > 0)
-			{
-				mProtectLayerAnimator.SetSprite("mask_layer_1");
-			}
+			SetProtectMaskSprite();
 			return true;
 		}
 	}
@@ -717,6 +697,36 @@
 		mProtectLayer = 0;
 		mProtectLayerAnimator.gameObject.SetActive(false);
 		return true;
+	}
+	
+	/// <summary>
+	/// Shows the mask with the sprite for the current count when layers are left; any other count
+	/// is stored as 0 and hides the mask. Callers that must keep a negative count check it first.
+	/// </summary>
+	protected void RefreshProtectMask()
+	{
+		if(mProtectLayer > 0)
+		{
+			mProtectLayerAnimator.gameObject.SetActive(true);
+			SetProtectMaskSprite();
+		}
+		else
+		{
+			mProtectLayer = 0;
+			mProtectLayerAnimator.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Sets only the mask sprite and leaves the mask's active state alone; call it with at least
+	/// one layer left. With the default settings, 2 layers give mask_layer_2 and 5 give
+	/// mask_layer_3.
+	/// </summary>
+	protected void SetProtectMaskSprite()
+	{
+		int lastSprite = Mathf.Max(1,mMaskSpriteCount);
+		int number = Mathf.Min(mProtectLayer,lastSprite);
+		mProtectLayerAnimator.SetSprite(mMaskSpritePrefix + number);
 	}
 	
 	/// <summary>
@@ -1175,28 +1185,7 @@
 			mProtectLayer = value;
 			if(mProtectLayer >= 0)
 			{
-				if(mProtectLayer > 0)
-				{
-					mProtectLayerAnimator.gameObject.SetActive(true);
-					
-					if(mProtectLayer > 2)
-					{
-						mProtectLayerAnimator.SetSprite("mask_layer_3");
-					}
-					else if(mProtectLayer > 1)
-					{
-						mProtectLayerAnimator.SetSprite("mask_layer_2");
-					}
-					else if(mProtectLayer > 0)
-					{
-						mProtectLayerAnimator.SetSprite("mask_layer_1");
-					}
-				}
-				else
-				{
-					mProtectLayer = 0;
-					mProtectLayerAnimator.gameObject.SetActive(false);
-				}
+				RefreshProtectMask();
 			}
 		}
 	}
